The computer walkthrough only moves forward. Once a player presses next, there is no way to return to an earlier screen to re-read instructions or reopen the window panel; the only way out of the last screen is submitting. A back step is wanted that returns to the previous screen. It should leave the ticked checkboxes and the panel as they were, and keep the progress reported to listeners in step. An optional back button should only be usable while there is actually a screen to go back to.

The class drives the walkthrough through `NextScreen`. It asks `GetCurrentScreenIndex` for the active entry of `screens`. If `currentScreenIndex + 1 >= screens.Length` it calls `Submit`. Otherwise it deactivates the current entry and activates the next. Either way it then fires `onChange`. Nothing moves the other way, so a player who skips past the window screen or the instructions can never return to them.

The cause is simply that navigation has one direction. Going back is the mirror of the swap in `NextScreen`. Since `GetCurrentScreenIndex` already derives the position from which entry is active, a backward step only needs to deactivate the current entry and activate the one before it. No extra index field is needed, and `GetProgress` keeps working unchanged.

I add a public `PreviousScreen` that UI buttons can wire to, the same way `NextScreen` and `OpenWindow` are presumably wired. It reads the current index. If that index is 0 or less, it returns without swapping anything and without firing `onChange`. Otherwise it swaps to `currentScreenIndex - 1` and fires `onChange`, just as a forward step does. That way `UIPhase`, which re-reads `GetProgress` in its `onChange` listener, sees the lower value right away.

The forward and backward swaps are the same two `SetActive` calls with different targets, so I pull them into a private `SwapScreen(from, to)`. `NextScreen` uses it in its else branch. Its order of operations stays the same: deactivate the old entry, activate the new one, then fire `onChange` after the branch. The only difference in `NextScreen` is that the helper also refreshes the back button.

I considered a helper that activates exactly one index and deactivates every other entry. It would repair odd inspector states where several screens start active. It would also change what `NextScreen` does today in those states, and the task does not ask for that, so the two-call swap stays.

For the button, I add an optional serialized `Selectable backButton` under its own Navigation header, next to the existing `submitButton`. A private `UpdateBackButton` sets `backButton.interactable = GetCurrentScreenIndex() > 0`, and skips the work when nothing is assigned. Scenes that never add a back button keep working without any inspector change.

It runs in three places. `SwapScreen` calls it after every step. `Prepare` calls it before `onChange.Invoke()`, so reopening the screen mid-walkthrough shows the right state. `Start` calls it next to the checkbox listener registration. I use `Selectable` rather than hiding the object because `submitButton` is already handled through `interactable`, and that keeps the style consistent.

Example with four screens, the screen opened, and index 2 active. Today `GetProgress` gives 0.25 + 2/4 × 0.5 = 0.5. There is no way down from there; only `NextScreen` moves to index 3 (0.625), then `Submit`.

With the change, `PreviousScreen` deactivates entry 2 and activates entry 1. The back button stays interactable because 1 > 0. `onChange` fires and listeners read 0.25 + 1/4 × 0.5 = 0.375. A second call lands on index 0, the button turns non-interactable, and progress reads 0.25. A third call does nothing at all: no swap, no event, still 0.25.

Progress going down is intended here. `UIPhase` computes `phasesProgress[0]` straight from `GetProgress` while the phase is not beyond 1, so the bar tracks the screen actually shown. Once `SetPhase(2)` has run, that caller pins the value to 1 regardless, so a late back step cannot lower a finished phase.

Edge cases come mostly from the fallback in `GetCurrentScreenIndex`. It returns 0 when no entry is `activeInHierarchy`, for example if the whole screen is inactive. In that state `PreviousScreen` treats the walkthrough as being on the first screen and does nothing, which is the safe outcome, and the back button reads as disabled. I extend the fallback comment to say this.

An empty `screens` array also gives index 0, so the back step is a no-op there, while `NextScreen` still goes straight to `Submit` as today. `Prepare` probably runs while the screen is already active, since its listeners read `GetProgress`, which depends on the same `activeInHierarchy` check. If it ever ran earlier, the button would briefly read disabled until the next step, and that is worth confirming in the base class.

State on earlier screens is deliberately left alone. Ticked checkboxes keep their `value`, and `submitButton.interactable` still comes from `ValidateCheckboxes`. Stepping forward again shows the submit state exactly as it was left.

`windowsClosed` and the `cpWindows` panel are not touched either. If the player leaves the window screen with the panel open and comes back, it is still open, and the next `OpenWindow` call closes it, which matches the flag. Resetting the panel on every visit would need its own tween handling and is outside this task.

The file header comment currently describes navigation as `NextScreen` plus `Submit`, so I add a sentence saying the back step moves one entry and does nothing on the first. The header's claim that `onChange` fires on every step stays true, since the back step fires it too. The comment on `windowsClosed` and the `GetProgress` example stay accurate as written.

A test should pin several things. From index 2 of four screens, `PreviousScreen` leaves exactly entry 1 active and fires `onChange` once. At index 0 it swaps nothing and fires nothing. After `NextScreen` from 0, `backButton.interactable` becomes true, and after stepping back to 0 it becomes false. With `backButton` unassigned, both directions still work. `GetProgress` after a back step equals the value computed for the new index. Finally, ticked checkboxes survive a round trip with `submitButton` still interactable.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-screen computer walkthrough: NextScreen hides the active entry of screens and shows
- * the next one, and past the last entry it calls Submit. Submit hides this screen and chains a
+ * the next one, and past the last entry it calls Submit. PreviousScreen steps back one entry and
+ * does nothing on the first one. Submit hides this screen and chains a
  * UIDialogPhase and then a UIDialogCredits dialog, and the final confirm calls SetPhase(2) on
  * playerGameData. onChange fires on first open and on every step so listeners can re-read
  * GetProgress. On one screen a toggle animates a window panel in and out. On another, the submit
@@ -37,6 +38,14 @@
     [SerializeField]
     private Selectable submitButton;
 
+    [Header("Navigation")]
+    /// <summary>
+    /// Optional back button; when assigned it is interactable only while a screen after the first
+    /// one is active.
+    /// </summary>
+    [SerializeField]
+    private Selectable backButton;
+
     [Header("Events")]
     public UnityEvent onChange;
 
@@ -56,6 +65,8 @@
         base.Prepare();
         // Set before onChange fires so listeners already see the 0.25 opened share.
         alreadyOpened = true;
+        // Reopening mid-walkthrough keeps the active screen, so the back button must match it.
+        UpdateBackButton();
         onChange.Invoke();
     }
 
@@ -88,9 +99,23 @@
         }
         else
         {
-            screens[currentScreenIndex].SetActive(false);
-            screens[currentScreenIndex + 1].SetActive(true);
-        }
+            SwapScreen(currentScreenIndex, currentScreenIndex + 1);
+        }
+        onChange.Invoke();
+    }
+
+    public void PreviousScreen()
+    {
+        int currentScreenIndex = GetCurrentScreenIndex();
+
+        // With index 0 active (or no screen active at all) there is nothing to go back to, so no
+        // screen is swapped and onChange does not fire.
+        if (currentScreenIndex <= 0)
+            return;
+
+        // Ticked checkboxes and the window panel keep their state, so stepping forward again
+        // shows the screen as it was left. Listeners re-read GetProgress and see it go down.
+        SwapScreen(currentScreenIndex, currentScreenIndex - 1);
         onChange.Invoke();
     }
 
@@ -106,7 +131,7 @@
             }
         }
         // Falls back to 0 when no screen is active, which also makes GetProgress count the first
-        // screen.
+        // screen and makes PreviousScreen do nothing.
         return 0;
     }
 
@@ -141,6 +166,7 @@
             // Every checkbox change re-checks the whole set, not just the box that changed.
             checkboxes[i].onChange.AddListener(ValidateCheckboxes);
         }
+        UpdateBackButton();
     }
 
     private void ValidateCheckboxes()
@@ -161,4 +187,18 @@
         return true;
     }
 
+    private void SwapScreen(int from, int to)
+    {
+        screens[from].SetActive(false);
+        screens[to].SetActive(true);
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        // The back button is optional, so screens set up without one skip this.
+        if (backButton)
+            backButton.interactable = GetCurrentScreenIndex() > 0;
+    }
+
 }
